When the lower and upper envelopes have min or max point lists of different lengths, the interpolation pairs points by index. Once the shorter list runs out, its last point is reused for every remaining point of the longer one. The interpolated curve then bunches toward that last point instead of keeping the shape both envelopes share. I want an opt-in way to match points by their relative position along each list, so that lists of unequal length blend smoothly. Existing callers must get exactly today's results unless they ask for the new matching.

Today `GetInterpolatedEnvelopes` computes one factor from the three loadings. For each index it hands the lower and upper `envMin` and `envMax` lists to `SetEnvPoints`. That routine walks both lists with two indices that advance together. When one list has no points left, its index stops and only the other advances, so the final point of the shorter list is paired with every leftover point of the longer list. The doc comment gives the 3-versus-5 case: the pairs are (0,0), (1,1), (2,2), (2,3), (2,4).

The problem is what those pairs mean geometrically. Take a lower min curve with condensing values 30, 40, 50 and an upper one with 30, 35, 40, 45, 50, at factor 0.5. Index pairing gives 30, 37.5, 45, 47.5, 50. The lower curve's end point at 50 is reached after two steps and held there, so the middle of the result sits well off both inputs. Both inputs describe the same span from 30 to 50. A sensible blend at 0.5 should run 30, 35, 40, 45, 50. The pairing is only right when both lists have the same count, or when the extra points really belong at the end.

I considered changing `SetEnvPoints` outright, but the three calls in `Compressor` depend on today's output. Stored or compared envelopes may rest on it too. So the new behaviour is an option: an optional `alignByPosition` parameter on `GetInterpolatedEnvelopes` defaulting to false, threaded through to `SetEnvPoints`. Every existing call compiles unchanged and takes the old index-paired path.

For the positional mode, the output gets as many points as the longer list. Output point k sits at fraction k / (count − 1) along both lists. Each list is sampled at that fraction times its own (Count − 1). When the position falls between two stored points, it is linearly blended between them. I rejected rounding to the nearest index. It would still duplicate points, just in the middle instead of the end, and rounding ties would make the result depend on the rounding mode. Sampling between neighbours keeps the shorter curve's own shape. In the example, the lower positions are 0, 0.5, 1, 1.5 and 2, which read as 30, 35, 40, 45, 50, and the output at factor 0.5 is 30, 35, 40, 45, 50.

The sampling lives in a small helper that returns condensing and evaporating values through out parameters. The blend formula is the same as in the existing loop: factor times the difference plus the lower value. A factor of 0 still reproduces the lower sample and 1 the upper one. New points are built with the same `EnvPoint(newCondensing, newEvap, isMin, 'N', 0, 0)` call, so flags and the trailing arguments match the index-paired path.

Edge cases. If either list is empty, the positional routine returns with the output left cleared, matching the existing guard. A single-point list gives position 0 for every fraction, and the helper's clamp returns that one point throughout. If both lists have one point, count is 1 and the fraction is forced to 0 rather than dividing by zero. At fraction 1 the position equals Count − 1 exactly, and the clamp returns the last point instead of reading past the end. When both lists have equal length, every position is a whole index and the weight is 0. Positional mode then gives the same points as index mode, which is a useful consistency check.

`theList.Clear()` stays at the top of `SetEnvPoints` before the branch, so both modes start from an empty list. The doc comment gains a sentence pointing at the new mode. The file header still holds: min and max are still interpolated separately by `SetEnvPoints`, and envelopes are still paired by list index. Only points within an envelope are matched differently. The factor computation and its requirement of distinct loadings are untouched.

A test should pin down four things. Equal-length lists give identical output in both modes. The 3-versus-5 example gives 30, 35, 40, 45, 50 with the option and 30, 37.5, 45, 47.5, 50 without it. A one-point list against a longer list yields that point blended with each point of the other. The default call still produces exactly today's point counts and values.

@@ -11,7 +11,11 @@
 {
     public class DigitalEnvelope
     {
-        public static List<Envelope> GetInterpolatedEnvelopes(List<Envelope> lowerEnvelopes, int lowerLoading, List<Envelope> upperEnvelopes, int upperLoading, int loading)
+        /// <summary>
+        /// When alignByPosition is true, points within each min or max list are matched by their
+        /// relative position along the list instead of by index; the default keeps index pairing.
+        /// </summary>
+        public static List<Envelope> GetInterpolatedEnvelopes(List<Envelope> lowerEnvelopes, int lowerLoading, List<Envelope> upperEnvelopes, int upperLoading, int loading, bool alignByPosition = false)
         {
             // The two loadings must differ; for lower 25, upper 100 and loading 50 the factor is
             // 25 / 75 ≈ 0.333.
@@ -26,8 +30,8 @@
                 var env = new Envelope(lowerEnvelopes[i].header, lowerEnvelopes[i].number);
                 env.envMin.Clear();
                 env.envMax.Clear();
-                SetEnvPoints(lowerEnvelopes[i].envMin, upperEnvelopes[i].envMin, env.envMin, factor, true);
-                SetEnvPoints(lowerEnvelopes[i].envMax, upperEnvelopes[i].envMax, env.envMax, factor, false);
+                SetEnvPoints(lowerEnvelopes[i].envMin, upperEnvelopes[i].envMin, env.envMin, factor, true, alignByPosition);
+                SetEnvPoints(lowerEnvelopes[i].envMax, upperEnvelopes[i].envMax, env.envMax, factor, false, alignByPosition);
                 interpolatedEnvList.Add(env);
             }
 
@@ -38,11 +42,17 @@
         /// Both indices advance together while both lists have points left; once one list runs out,
         /// its last point is paired with each remaining point of the other. With 3 points below and
         /// 5 above the pairs are (0,0), (1,1), (2,2), (2,3), (2,4), giving 5 points. If either list
-        /// is empty, the output stays empty.
+        /// is empty, the output stays empty. When alignByPosition is true, points are matched by their
+        /// relative position along each list instead; see SetEnvPointsByPosition.
         /// </summary>
-        private static void SetEnvPoints(List<EnvPoint> llBelow, List<EnvPoint> llAbove, List<EnvPoint> theList, double factor, bool isMin)
+        private static void SetEnvPoints(List<EnvPoint> llBelow, List<EnvPoint> llAbove, List<EnvPoint> theList, double factor, bool isMin, bool alignByPosition)
         {
             theList.Clear();
+            if (alignByPosition)
+            {
+                SetEnvPointsByPosition(llBelow, llAbove, theList, factor, isMin);
+                return;
+            }
             if (llBelow.Count > 0 && llAbove.Count > 0)
             {
                 int indexLower = 0;
@@ -83,5 +93,48 @@
             }
         }
 
+        /// <summary>
+        /// Matches points by relative position: the output has as many points as the longer list, and
+        /// output point k sits at fraction k / (count - 1) along both lists. A shorter list is sampled
+        /// between its neighbouring points, so with 3 points below and 5 above the lower positions are
+        /// 0, 0.5, 1, 1.5 and 2. A single-point list contributes that point throughout. If either list
+        /// is empty, the output stays empty.
+        /// </summary>
+        private static void SetEnvPointsByPosition(List<EnvPoint> llBelow, List<EnvPoint> llAbove, List<EnvPoint> theList, double factor, bool isMin)
+        {
+            if (llBelow.Count == 0 || llAbove.Count == 0)
+                return;
+
+            int count = llBelow.Count > llAbove.Count ? llBelow.Count : llAbove.Count;
+            for (int k = 0; k < count; k++)
+            {
+                double fraction = count > 1 ? (double)k / (count - 1) : 0.0;
+                double condBelow, evapBelow, condAbove, evapAbove;
+                SamplePoint(llBelow, fraction, out condBelow, out evapBelow);
+                SamplePoint(llAbove, fraction, out condAbove, out evapAbove);
+
+                var newCondensing = factor * (condAbove - condBelow) + condBelow;
+                var newEvap = factor * (evapAbove - evapBelow) + evapBelow;
+                theList.Add(new EnvPoint(newCondensing, newEvap, isMin, 'N', 0, 0));
+            }
+        }
+
+        private static void SamplePoint(List<EnvPoint> list, double fraction, out double cond, out double evap)
+        {
+            double position = fraction * (list.Count - 1);
+            int index = (int)position;
+            if (index >= list.Count - 1)
+            {
+                cond = list[list.Count - 1].cond;
+                evap = list[list.Count - 1].evap;
+                return;
+            }
+            double weight = position - index;
+            var a = list[index];
+            var b = list[index + 1];
+            cond = a.cond + weight * (b.cond - a.cond);
+            evap = a.evap + weight * (b.evap - a.evap);
+        }
+
     }
 }
